Every wait in the IrDA tests fails with the same bare "timed out" message. The socket test alone waits on more than a dozen events in a row, and the two searches wait on identical conditions, so a failure gives no clue which step stalled or what the station did answer. The shared wait helper should accept an optional description of what it is waiting for and put it into the failure message, with the event-driven tests using it. Existing callers must behave exactly as before, and the helper's own behaviour needs a test.

Stations.Wait polls a condition every 5 ms, pumps Windows messages in between, and fails through Assert.True(DateTime.Now < end, "timed out") once the deadline passes. The message is a fixed string, so every timeout anywhere in the suite looks the same. That is fine for a single wait. In these tests it is not. SocketCommandsAnswerFromStationMemory routes every command through the run helper, which waits twice per command: once for the socket to become free and once for the named event. It then issues about fifteen commands. If the station answers "error 4" where "set 256" was expected, or never answers at all, the test reports only "timed out", and the stack trace points to the lambda inside run, which is the same for every command.

The search test has the same problem in a smaller form. It contains two identical Stations.Wait(() => counts != null) lines, one per search, so the trace does not show which search stalled. Apart from counts, the test also collects found and lost, and those would show how far the search got before it stopped.

I want Wait to take an optional description and use it in the failure message. The parameter has to be optional and come after ms. Other test classes call Wait as Wait(cond) only, and the ms overload is used positionally, if anywhere. Adding a third defaulted parameter keeps every existing call compiling and behaving the same. With no description, the message stays exactly "timed out".

The description should be a Func<string> rather than a string. The useful texts are built from state that changes while waiting: the events the socket has raised so far, or how many stations have been reported. A plain string would be built before the wait starts, so it would be stale when the failure happens. It would also cost a string.Join and a lock on every run call even when nothing fails. A delegate that runs only after the deadline has passed gives the current state and costs nothing on success. This means Assert.True(cond, message) cannot stay as it is, because C# evaluates the message argument before the call, whether or not the condition fails. I will change the check to an explicit if on DateTime.Now >= end followed by Assert.True(false, message). That is the exact negation of the old condition, so the deadline boundary does not move. The message becomes "timed out waiting for " plus the description. It keeps the "timed out" prefix so anyone searching logs for that text still finds it.

I also considered making run catch the assertion failure and rethrow it with context. That would fix only the socket test, would wrap xunit's exception in a second one, and would leave the search and error tests unchanged. Putting the option on Wait itself, which every test class already shares, is the smaller and more general fix.

In the socket test, I will add a small factory next to seen. Given an event name, it returns a delegate that takes the events lock and formats the awaited name in quotes, followed by the events seen so far. Because run clears events just before issuing the command, "so far" means everything that arrived for this command. For example, if the read of segment 256 came back refused, today's failure is "timed out". With the change it would be: timed out waiting for "get 256" (events so far: error 4). The first wait in run, on !sock.IsBusy, gets a fixed description, "the socket to be free", so a hang there can be told apart from a missing event. The extra wait for "hk" after SetHKData uses the same factory, because it is a separate wait on a different event.

There is one subtle point in the held-back answer case. There, run is called while the test holds the lock on the link's packets object. The description delegate takes only the events lock, which is the one seen and add already use, so building the message cannot deadlock against the held packets lock. The events lock is also needed for the snapshot, because handlers may add to the list from another thread while string.Join enumerates it.

In the search test, the two waits get descriptions that name which search they belong to and include the current found and lost counts. For the first search with two station files, a stall would read roughly "SearchCompleted after the first search (2 new, 0 lost so far)" if both NewGACDevice events had fired but the completion never did. Today the same situation produces "timed out". Reading List.Count from the test thread while handlers may still add is acceptable for a diagnostic string. The error test's wait gets a plain "the Error event" description, since there is nothing more to report there.

The helper now has behaviour worth pinning down, so I will add a Fact for it. It checks three things. A wait with no description that times out still carries "timed out" and does not contain "waiting for", which protects existing callers' messages. A wait with a description produces "timed out waiting for nothing", and the description delegate is called exactly once, at failure, not on every poll. A condition that already holds returns without calling the description at all. Short 20 ms timeouts keep the test fast. Assert.ThrowsAny<Exception> catches the xunit failure without naming its internal exception type. The message check uses Contains because xunit appends its own expected/actual lines after the user message.

Edge cases. A description delegate that itself throws would replace the timeout failure with its own exception. The delegates I write only format lists and counts under a lock, so that should not happen. If done() becomes true on the very poll where the deadline passes, the loop exits before the check, as it does today, because the condition is still tested first in the while header. Nothing in the stations, the socket or the file layout changes. The assertions on serials, segment contents, word values and the 5012-byte station file stay as they are.

The doc comment on Wait currently describes only the plain message. I will extend it to say that the description, when given, is asked for only on failure and is appended after "timed out waiting for". Otherwise the comment would no longer describe what the method does.

@@ -33,14 +33,17 @@
 
 		/// <summary>
 		/// Polls every 5 ms and pumps Windows messages between polls. Assert fails with "timed out"
-		/// once ms has passed, 10 s by default.
+		/// once ms has passed, 10 s by default. When what is given, its text is asked for only on
+		/// failure and the message becomes "timed out waiting for " followed by it, so a failing
+		/// test tells which condition it was stuck on and what it had seen by then.
 		/// </summary>
-		public static void Wait(Func<bool> done, int ms = 10000)
+		public static void Wait(Func<bool> done, int ms = 10000, Func<string> what = null)
 		{
 			var end = DateTime.Now.AddMilliseconds(ms);
 			while (!done())
 			{
-				Assert.True(DateTime.Now < end, "timed out");
+				if (DateTime.Now >= end)
+					Assert.True(false, what == null ? "timed out" : "timed out waiting for " + what());
 				System.Windows.Forms.Application.DoEvents();
 				Thread.Sleep(5);
 			}
@@ -63,7 +66,8 @@
 
 			// Search returns 0 at once and reports through SearchCompleted, so counts is awaited.
 			Assert.Equal(0, gac.Search());
-			Stations.Wait(() => counts != null);
+			Stations.Wait(() => counts != null,
+				what: () => "SearchCompleted after the first search (" + found.Count + " new, " + lost.Count + " lost so far)");
 			// Both stations are new and none is lost. Serials follow file order, so "second" gets
 			// 1001.
 			Assert.Equal(new[] { 2, 2, 0 }, counts);
@@ -81,7 +85,8 @@
 			Environment.SetEnvironmentVariable("IRDA_STATIONS", files[0]);
 			counts = null;
 			gac.Search();
-			Stations.Wait(() => counts != null);
+			Stations.Wait(() => counts != null,
+				what: () => "SearchCompleted after the second search (" + found.Count + " new, " + lost.Count + " lost so far)");
 			Assert.Equal(new[] { 1, 0, 1 }, counts);
 			Assert.Single(lost);
 			Assert.Equal("second", lost[0].Name);
@@ -97,8 +102,28 @@
 			int code = 0;
 			gac.Error += (s, c, m) => code = c;
 			gac.Search();
-			Stations.Wait(() => code != 0);
+			Stations.Wait(() => code != 0, what: () => "the Error event");
 			Assert.Equal(2, code);
+		}
+
+		[Fact]
+		public void WaitNamesWhatItWaitedFor()
+		{
+			// Without a description the failure keeps the plain "timed out" text.
+			var plain = Assert.ThrowsAny<Exception>(() => Stations.Wait(() => false, 20));
+			Assert.Contains("timed out", plain.Message);
+			Assert.DoesNotContain("waiting for", plain.Message);
+
+			// The description is asked for once, when the wait fails, and not on every poll.
+			int asked = 0;
+			var named = Assert.ThrowsAny<Exception>(() => Stations.Wait(() => false, 20, () => { asked++; return "nothing"; }));
+			Assert.Contains("timed out waiting for nothing", named.Message);
+			Assert.Equal(1, asked);
+
+			// A condition that already holds returns at once and never asks for the description.
+			asked = 0;
+			Stations.Wait(() => true, 20, () => { asked++; return "nothing"; });
+			Assert.Equal(0, asked);
 		}
 
 		[Fact]
@@ -127,14 +152,19 @@
 			sock.OnGetHKData += (s, d) => { hk = d; add("hk"); };
 			sock.OnSetChannel += (s, r) => add("channel " + r);
 			Func<string, bool> seen = e => { lock (events) return events.Contains(e); };
+			// A timed-out wait names the awaited event and lists the events that did arrive.
+			Func<string, Func<string>> waiting = e => () =>
+			{
+				lock (events) return "\"" + e + "\" (events so far: " + string.Join(", ", events) + ")";
+			};
 			// Each command waits for the socket to be free and clears old events. It must return
 			// 0, and the named event must then arrive.
 			Action<Func<int>, string> run = (command, e) =>
 			{
-				Stations.Wait(() => !sock.IsBusy);
+				Stations.Wait(() => !sock.IsBusy, what: () => "the socket to be free");
 				lock (events) events.Clear();
 				Assert.Equal(0, command());
-				Stations.Wait(() => seen(e));
+				Stations.Wait(() => seen(e), what: waiting(e));
 			};
 
 			run(() => sock.Connect(list.Device[0].irdaDeviceID), "connect True");
@@ -166,7 +196,7 @@
 			// SetHKData reports 128 bytes, and the data also comes back through OnGetHKData.
 			words[10] = 0x34; words[11] = 0x12;
 			run(() => sock.SetHKData(words), "sethk 128");
-			Stations.Wait(() => seen("hk"));
+			Stations.Wait(() => seen("hk"), what: waiting("hk"));
 			Assert.Equal(words, hk);
 			run(() => sock.GetWord(5), "word 5");
 			Assert.Equal(0x1234, word);
